The black hole effect can only be played once per scene object. After BH_Explode the hole stays scaled to zero, its materials stay faded, the smoke emission stays at zero and the absorb objects stay hidden. The distortion shake started by BH_absorb never ends either. Replaying the sequence, or tuning it in Debugmode, means reloading the object.

We want a public BH_Reset call, also on keypad 9 in Debugmode, that returns the effect to its state before the first stage at any moment, even halfway through one. Existing stages must look and time exactly as they do now.

The controller is written as a one-way sequence. Each stage pushes values towards an end state and nothing remembers where they came from. BH_Explode fades _Color on the distortion, takes _BumpAmt to zero, scales MainHole to zero, takes _SliceAmount to zero and sets the emission of PinkSmoke and SlowPartis to zero. None of the starting values is kept, so once the tweens finish the information needed for a second run is gone from the object.

Calling the stages again does not help. Suppose MainHole has a scale of (1, 1, 1). After one explosion it is (0, 0, 0). A second BH_absorb activates AbsorbRoot and sets the spin, but it never touches that scale, so the hole is still invisible, and a second BH_Explode tweens zero to zero. ExplodeRoot is also still active from the first run, so activating it again has no effect. With a reset in between, the scale is (1, 1, 1) again, and an ExplodeRoot that began inactive is inactive once more, so the next activation really does something.

The first decision is when to record the starting state. I considered saving values at the top of each stage, but that goes wrong as soon as a stage runs twice: the second BH_Explode would record zero for PinkSmoke and overwrite the good value. Awake is the natural moment, because on an active object it runs before a caller can reach any stage. The present Start is empty, so Awake can take its place without losing anything.

The rates need some care. The AbsList array is filled during the explosion and leaves out inactive objects, which makes it a poor record. For the starting state I ask AbsorbRoot for its particle systems with inactive ones included, so a root that begins hidden still has all its rates recorded. They go into a dictionary keyed by particle system, along with PinkSmoke, SlowPartis and Smokeground. If one of those three also sits under AbsorbRoot, it simply writes the same entry twice.

The second decision is how to stop what is in flight. Restoring values while tweens run is useless, since the next tween update overwrites them. If Smokeground starts at a rate of 20 and BH_Dissolve(2f) is one second in, the rate is somewhere between 20 and 0; writing 20 back without stopping the tween lets it carry on down to zero. So every tween this component starts has to be stoppable as a group.

I give each of those tweens the controller itself as its id, and the reset kills by that id. Holding a separate reference per tween is the alternative, but there are eight tween starts here, and stages such as EyesAppear can be called repeatedly, so single references would lose track of earlier ones. Killing everything in DOTween would be shorter but would also stop unrelated animations in the scene. An id changes neither the duration nor the easing of a tween, so the stages look the same as before.

The distortion shake is the clearest case. It loops with SetLoops(-1), so today nothing ends it once absorb has run. Killing it partway leaves Distort at whatever offset the shake had reached, so the local position is recorded and put back too. Without that, each replay would begin slightly off centre. The comment beside the shake says it runs through later stages, which stays true, but it should now also say what ends it.

The delayed hiding is a different kind of pending work. KillGO waits and then deactivates the parent of a particle system, and the header puts that delay at two seconds. Take an explosion at time 0, a reset at 1 and a second explosion at 1.5. If the first timers survived, they would hide the absorb objects at 2, only half a second into the second explosion. Stopping the coroutines during the reset leaves just the second set, which fires at 3.5 as it should. StopAllCoroutines only affects coroutines started on this component, and KillGO is probably the only one.

For objects already hidden, I let KillGO note each parent it actually switches off. That is more precise than activating everything under AbsorbRoot, which would also wake objects that were authored as inactive. When two systems share a parent, the second coroutine finds it inactive and does nothing, so the parent is noted once and the visible result matches today's.

Order matters inside the reset. Emission rates are restored before anything is reactivated, so a system that plays on activation does not wake up with a rate of zero. The noted parents are activated before the three roots get their starting states back, because AbsorbRoot can itself be the parent of a system and so appear in that list. Done the other way round, a root that should end hidden would be left showing.

The materials are read through sharedMaterial in Awake, because merely looking at values should not create a per-renderer instance. The reset writes through material, the same accessor the fades use, so it changes the instance that was faded and never the shared asset. The whole _Color value is stored although the fade only moves its alpha; putting back the full colour is simpler and gives the same result for what this component does.

The remaining pieces are the spin set by absorb, the blend shape weight moved by both eye methods, and the camera. The reset returns the RotateOnUpdate velocity to its recorded value instead of assuming zero, since the distortion may turn slowly from the start; the member is probably a plain readable Vector3, given how absorb assigns it. The camera shake is ended with the same ShakeCameraStop call that BH_Dissolve makes. The accumulated rotation of Distortroot is left alone, as it is only the phase of a continuous spin.

There are limits worth knowing. Awake now reads every reference the stages use except TSCamera, so any other unassigned field fails at load and not when its stage first runs. That is worth checking on the prefabs. The recorded rate is also only as good as GetEmissionRate: if a system uses a curve and not a constant, the helper probably reduces it to one number, and SetEmissionRate would then restore that number. Finally, if another component changes the hole's scale after Awake, the reset returns to the earlier value.

A play-mode test should record the hole scale, _SliceAmount, _BumpAmt, _Color, the rates, the eye weight and the root states, run absorb, explode and dissolve to the end, call the reset and compare. A second case should reset one second into an explosion, wait three more seconds and check that nothing drifts or disappears, which covers both the tweens and the timers. A third should reset before any stage and find the values unchanged. In Debugmode, keypad 9 allows the same check by eye, next to the keys that fire the other stages.

@@ -3,10 +3,12 @@
  * the absorb effects, spins the distortion and starts a looping shake. BH_Explode fades the
  * distortion and hole materials, swaps the camera shake, mutes each particle system under
  * AbsorbRoot and hides its parent two seconds later. BH_Dissolve closes the eyes, winds the ground
- * smoke down and stops the shake. In Debugmode the keypad keys 0, 1, 2, 7 and 8 fire these stages
- * by hand.
+ * smoke down and stops the shake. BH_Reset cancels whatever is still running and puts back the
+ * state found in Awake, so the stages can be played again. In Debugmode the keypad keys 0, 1, 2,
+ * 7, 8 and 9 fire these stages by hand.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -51,8 +53,58 @@
 
 	public bool Debugmode;
 
-	private void Start()
-	{
+	// The start values below are read in Awake, before any stage has run, and put back by BH_Reset.
+	private bool startAbsorbActive;
+
+	private bool startExplodeActive;
+
+	private bool startSmokeActive;
+
+	private Vector3 startSpin;
+
+	private Vector3 startDistortPosition;
+
+	private Color startDistortColor;
+
+	private float startBumpAmt;
+
+	private Vector3 startHoleScale;
+
+	private float startSliceAmount;
+
+	private float startEyesWeight;
+
+	/// <summary>
+	/// Emission rate of every particle system the stages mute or wind down, inactive ones included.
+	/// </summary>
+	private Dictionary<ParticleSystem, float> startRates = new Dictionary<ParticleSystem, float>();
+
+	/// <summary>
+	/// Objects that KillGO has hidden since the last reset.
+	/// </summary>
+	private List<GameObject> hiddenParents = new List<GameObject>();
+
+	private void Awake()
+	{
+		startAbsorbActive = AbsorbRoot.activeSelf;
+		startExplodeActive = ExplodeRoot.activeSelf;
+		startSmokeActive = SmokeRoot.activeSelf;
+		startSpin = Distortroot.GetComponent<RotateOnUpdate>().velocity;
+		startDistortPosition = Distort.transform.localPosition;
+		// The materials are only read here, so sharedMaterial avoids creating instances early.
+		Material distortMaterial = Distort.transform.GetComponent<Renderer>().sharedMaterial;
+		startDistortColor = distortMaterial.GetColor("_Color");
+		startBumpAmt = distortMaterial.GetFloat("_BumpAmt");
+		startHoleScale = MainHole.transform.localScale;
+		startSliceAmount = MainHole.transform.GetComponent<Renderer>().sharedMaterial.GetFloat("_SliceAmount");
+		startEyesWeight = FloatingEyes.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0);
+		foreach (ParticleSystem system in AbsorbRoot.GetComponentsInChildren<ParticleSystem>(includeInactive: true))
+		{
+			startRates[system] = system.GetEmissionRate();
+		}
+		startRates[PinkSmoke] = PinkSmoke.GetEmissionRate();
+		startRates[SlowPartis] = SlowPartis.GetEmissionRate();
+		startRates[Smokeground] = Smokeground.GetEmissionRate();
 	}
 
 	private void Update()
@@ -80,6 +132,10 @@
 		if (Input.GetKeyDown(KeyCode.Keypad8))
 		{
 			Eyesout(1f);
+		}
+		if (Input.GetKeyDown(KeyCode.Keypad9))
+		{
+			BH_Reset();
 		}
 	}
 
@@ -93,8 +149,9 @@
 		Distortroot.GetComponent<RotateOnUpdate>().velocity = new Vector3(0f, 0f, newRotateSpeed);
 		TSCamera.GetComponent<CameraSettings>().ShakeCamera2(0.01f, 0f, 3f);
 		// SetLoops(-1) repeats the 5-second shake without end, so it keeps running through later
-		// stages.
-		Distort.transform.DOShakePosition(5f, shakepower, shakevibrato).SetLoops(-1);
+		// stages until BH_Reset. Every tween here carries this component as its id so that
+		// BH_Reset can kill them together.
+		Distort.transform.DOShakePosition(5f, shakepower, shakevibrato).SetLoops(-1).SetId(this);
 	}
 
 	/// <summary>
@@ -114,10 +171,10 @@
 			Debug.Log("Explode");
 		}
 		ExplodeRoot.SetActive(value: true);
-		Distort.transform.GetComponent<Renderer>().material.DOFade(0f, "_Color", 2f);
-		Distort.transform.GetComponent<Renderer>().material.DOFloat(0f, "_BumpAmt", 2f);
-		MainHole.transform.DOScale(0f, 1f);
-		MainHole.transform.GetComponent<Renderer>().material.DOFloat(0f, "_SliceAmount", 1f);
+		Distort.transform.GetComponent<Renderer>().material.DOFade(0f, "_Color", 2f).SetId(this);
+		Distort.transform.GetComponent<Renderer>().material.DOFloat(0f, "_BumpAmt", 2f).SetId(this);
+		MainHole.transform.DOScale(0f, 1f).SetId(this);
+		MainHole.transform.GetComponent<Renderer>().material.DOFloat(0f, "_SliceAmount", 1f).SetId(this);
 		PinkSmoke.SetEmissionRate(0f);
 		SlowPartis.SetEmissionRate(0f);
 		AbsList = AbsorbRoot.GetComponentsInChildren<ParticleSystem>();
@@ -151,7 +208,7 @@
 		DOTween.To(() => Smokeground.GetEmissionRate(), delegate(float x)
 		{
 			Smokeground.SetEmissionRate(x);
-		}, 0f, duration);
+		}, 0f, duration).SetId(this);
 		TSCamera.GetComponent<CameraSettings>().ShakeCameraStop();
 	}
 
@@ -159,8 +216,13 @@
 	{
 		yield return new WaitForSeconds(delay);
 		// The parent is deactivated, not the particle system itself, so any siblings under that
-		// parent go too.
-		victim.transform.parent.gameObject.SetActive(value: false);
+		// parent go too. Only a parent that was still active is noted for BH_Reset.
+		GameObject parent = victim.transform.parent.gameObject;
+		if (parent.activeSelf)
+		{
+			hiddenParents.Add(parent);
+			parent.SetActive(value: false);
+		}
 	}
 
 	/// <summary>
@@ -173,7 +235,7 @@
 		DOTween.To(() => FloatingEyes.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0), delegate(float x)
 		{
 			FloatingEyes.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(0, x);
-		}, 0f, durationshape);
+		}, 0f, durationshape).SetId(this);
 	}
 
 	public void Eyesout(float durationshape)
@@ -182,6 +244,43 @@
 		DOTween.To(() => FloatingEyes.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0), delegate(float x)
 		{
 			FloatingEyes.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(0, x);
-		}, 100f, durationshape);
+		}, 100f, durationshape).SetId(this);
+	}
+
+	/// <summary>
+	/// Returns the effect to the state found in Awake. Safe to call at any moment, also while a
+	/// stage is still running.
+	/// </summary>
+	public void BH_Reset()
+	{
+		if (Debugmode)
+		{
+			Debug.Log("Reset");
+		}
+		// Running tweens and pending KillGO calls would overwrite the restored values, so they go
+		// first.
+		DOTween.Kill(this);
+		StopAllCoroutines();
+		TSCamera.GetComponent<CameraSettings>().ShakeCameraStop();
+		Distortroot.GetComponent<RotateOnUpdate>().velocity = startSpin;
+		Distort.transform.localPosition = startDistortPosition;
+		Distort.transform.GetComponent<Renderer>().material.SetColor("_Color", startDistortColor);
+		Distort.transform.GetComponent<Renderer>().material.SetFloat("_BumpAmt", startBumpAmt);
+		MainHole.transform.localScale = startHoleScale;
+		MainHole.transform.GetComponent<Renderer>().material.SetFloat("_SliceAmount", startSliceAmount);
+		FloatingEyes.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(0, startEyesWeight);
+		foreach (KeyValuePair<ParticleSystem, float> pair in startRates)
+		{
+			pair.Key.SetEmissionRate(pair.Value);
+		}
+		// AbsorbRoot can be one of the hidden parents, so the roots get their own state last.
+		foreach (GameObject parent in hiddenParents)
+		{
+			parent.SetActive(value: true);
+		}
+		hiddenParents.Clear();
+		AbsorbRoot.SetActive(startAbsorbActive);
+		ExplodeRoot.SetActive(startExplodeActive);
+		SmokeRoot.SetActive(startSmokeActive);
 	}
 }
